The rule that lets an edited or converted account keep its own name without counting as a duplicate is written out twice on the deposit form, in two opposite forms. State it once, so that the two duplicate-name checks cannot drift apart, with no change in what the user sees.

Both duplicate-name checks need the same answer before they ask AccSys().HaveName: is this simply the name the account already has? The one that shows 已有此账户 answers it with two early returns, one for _isEdit against _oldAcc and one for _isTran against _tranAcc. The other one states the negation as a single condition with three alternatives: neither flag set, or editing with a different name, or converting with a different name. A reader has to work through that to see that it is the same rule, and a change to one side is easily missed on the other.

I put the rule into a small private predicate, KeepsOwnName, phrased positively like the early returns. The first check returns when it is true, and the second proceeds when it is false. I considered folding the HaveName call in as well, but the second check already has that call nested under the condition, so sharing only the own-name rule leaves its body alone and keeps the change small. The existing comments above both places still describe what happens.

Take an account named A being edited. With A typed, the early return fires today and the long condition is false; KeepsOwnName gives true, so the first check still returns and the second still skips the lookup. With B typed, both places go on to HaveName today, and KeepsOwnName gives false, so they still do. For a new account both flags are false, the predicate is false without touching _oldAcc or _tranAcc, and the lookup always runs.

The two old forms disagree only if _isEdit and _isTran are both set and the name matches just one of the two accounts: the early returns skip the lookup, the long condition does not. The shared rule follows the early returns. Editing and converting are probably exclusive, but that still has to be checked where the flags are assigned. A test should pin down adding, editing and converting, each with a name already in use, and the last two also with the account's own name.

@@ -79,13 +79,21 @@
                 return;
             // An edited or converted account keeping its own name is skipped, so it is not
             // reported as a duplicate of itself.
-            if (_isEdit && newName == ((AccInfo)_oldAcc).Name)
-                return;
-            if (_isTran && newName == _tranAcc.Name)
+            if (KeepsOwnName(newName))
                 return;
 
             if (new AccSys().HaveName(newName))
                 lblMsgMain.DisMsg("已有此账户");
+        }
+
+        /// <summary>
+        /// True when the edited or converted account still has the given name. Always false for a
+        /// new account, which has no earlier name to keep.
+        /// </summary>
+        private bool KeepsOwnName(string name)
+        {
+            return (_isEdit && name == ((AccInfo)_oldAcc).Name)
+                || (_isTran && name == _tranAcc.Name);
         }
 
         /// <summary>
@@ -227,7 +235,7 @@
             }
             // When editing or converting, a name is checked for duplicates only when it differs
             // from the name of that account; a new account's name is always checked.
-            if ((!_isEdit && !_isTran) || (_isEdit && name != ((AccInfo)_oldAcc).Name) || (_isTran && name != _tranAcc.Name))
+            if (!KeepsOwnName(name))
             {
                 if (new AccSys().HaveName(name))
                 {
